Comparing an xXorByte with a uint, long, ulong, float or double can give a wrong answer. The number is first squeezed into an xXorByte of its own, so one that does not fit a byte loses its value before the comparison happens. A stored 0 can then count as equal to 300L, while 300 as an int compares correctly. All six comparison operators should judge these five types by their real numeric value, with the xXorByte on either side. Comparisons with byte and int must stay as they are, and a null xXorByte must still be plainly unequal to such a number.

The comparison operators have overloads for another xXorByte, for byte and for int. The int ones are right over the whole int range: the comment on the less-than operator says x < 300 holds for every stored byte and x < -1 for none. The other numeric types have nothing of their own, and yet code that uses them probably compiles without complaint, which is what makes the gap awkward.

It compiles because the class converts implicitly from those types. The comment on the object constructor says that int, float, DateTime and the other non-byte sources of the implicit operators box into it. So for x == someLong, the compiler has no int overload to use, since long does not convert implicitly to int. What is left is the overload taking two xXorByte operands, with the long turned into a new instance first.

That constructor calls xConvert.ToByte with a default of 0. I have not checked the body of that method, but its neighbours in xConvert catch the failed conversion and return the default, so this one probably does the same. A number outside 0..255, or one with a fraction, then becomes 0 before any comparison takes place.

Take an instance holding 0 and the long 300. Under the present lines 300L becomes an instance holding 0, a?.Value == b?.Value compares 0 with 0, and the answer is true. With an overload that takes the long directly, 0 is widened to long and compared with 300, and the answer is false. The int 300 already gives false today, so at the moment the static type of the right-hand side decides the result.

Ordering suffers in the same way, as far as I can tell from the shared conversion. With 5 stored, x < 5.5 probably ends up as 5 < 0 and gives false. Comparing in double gives 5.0 < 5.5, which is true. Negative numbers go wrong too: a stored 0 should be greater than -1L, but if -1L turns into 0 the test is 0 > 0 and fails.

I could change the conversion so that it throws or clamps, but that is the wrong place. The implicit conversions also serve plain assignment, where callers may rely on the fallback to 0, and clamping would still make 255 equal to 300L. The operators are where the full number is still at hand, so they should take it as it is. As a side benefit, such a comparison no longer builds and masks a throwaway instance.

The tempting shortcut is to cover only long and double and let the narrower types widen into them. That would break callers. A uint argument could go to long or to xXorByte, and because long and xXorByte convert implicitly to each other, C# regards neither as the better target and reports an ambiguity. The same happens to a float facing double and xXorByte. Code that compiles today would stop compiling. Giving uint, long, ulong, float and double an exact overload each avoids this, because an exact match beats every conversion. It also avoids comparing a ulong through a signed type.

Both operand orders need covering, as they are for byte and int, so each of the six operators gets ten short overloads. C# also insists that less-than pairs with greater-than, less-or-equal with greater-or-equal, and equality with inequality, so doing only one of a pair would not even build. The bodies stay one-liners that read Value and let the built-in promotion pick the common type. Every byte is exact in float and in double, so the stored side never loses anything.

Null needs care. The byte and int forms of equality read a.Value directly and throw on a null instance. A null instance against a long, however, goes today through the overload that uses a?.Value, and comes out as unequal. If I copied the int bodies, that quiet false would become a NullReferenceException. So the equality and inequality forms for the wider types use the null-conditional read: a null side gives false for == and true for !=. The ordering forms read Value directly, like the int ones next to them, so a null instance throws there.

The comment on equality currently says that a null side with a number throws, which holds only for byte and int. I want it to name those two and say what a wider number gives. The constructor comment should also mention the fallback to 0, since that is the reason the operators no longer go that way. The constructor code itself stays untouched.

What a caller notices is limited to results that were wrong because of the narrowing. A uint of 5 against a stored 5 is still equal. NaN, which probably counts as 0 today, follows normal floating-point rules: it is unequal to everything, and every ordering test against it is false. Arithmetic with wider numbers probably has the same narrowing, but curing it means new result types, which is a separate decision, so I leave it alone.

Tests should pin a stored 0 against 300L, 300u, 300ul, 300f and 300.0, in both operand orders, as unequal, and a stored 5 as equal to 5 in each type. For ordering I would check 5 against 5.5 and 0 against -1L through all four operators. A null instance against 5L should give false for == and true for != without throwing. Finally, x == 5 and x < 300 with int literals should still compile and give the same answers, to show that the larger overload set leaves the existing choice alone.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// int, float, DateTime and the other non-byte sources in the implicit operators below box
-        /// into this overload, because none of them converts implicitly to byte or string.
+        /// into this overload, because none of them converts implicitly to byte or string. The 0
+        /// passed below is the fallback for a source without a byte value, so the comparison
+        /// operators take wider numbers as they are instead of building an instance from them.
         /// </summary>
         public xXorByte ( object Value ) {
             this._Value1 = XOR1( xConvert.ToByte( Value, ( byte )0 ) );
@@ -248,6 +250,18 @@
         /// </summary>
         public static bool operator < ( int a, xXorByte b ) { return a < b.Value; }
 
+        // uint, long, ulong, float, double : byte -> that type
+        public static bool operator < ( xXorByte a, uint b ) { return a.Value < b; }
+        public static bool operator < ( uint a, xXorByte b ) { return a < b.Value; }
+        public static bool operator < ( xXorByte a, long b ) { return a.Value < b; }
+        public static bool operator < ( long a, xXorByte b ) { return a < b.Value; }
+        public static bool operator < ( xXorByte a, ulong b ) { return a.Value < b; }
+        public static bool operator < ( ulong a, xXorByte b ) { return a < b.Value; }
+        public static bool operator < ( xXorByte a, float b ) { return a.Value < b; }
+        public static bool operator < ( float a, xXorByte b ) { return a < b.Value; }
+        public static bool operator < ( xXorByte a, double b ) { return a.Value < b; }
+        public static bool operator < ( double a, xXorByte b ) { return a < b.Value; }
+
 
 
 
@@ -260,6 +274,18 @@
         public static bool operator > ( xXorByte a, int b ) { return a.Value > b; }
         public static bool operator > ( int a, xXorByte b ) { return a > b.Value; }
 
+        // uint, long, ulong, float, double : byte -> that type
+        public static bool operator > ( xXorByte a, uint b ) { return a.Value > b; }
+        public static bool operator > ( uint a, xXorByte b ) { return a > b.Value; }
+        public static bool operator > ( xXorByte a, long b ) { return a.Value > b; }
+        public static bool operator > ( long a, xXorByte b ) { return a > b.Value; }
+        public static bool operator > ( xXorByte a, ulong b ) { return a.Value > b; }
+        public static bool operator > ( ulong a, xXorByte b ) { return a > b.Value; }
+        public static bool operator > ( xXorByte a, float b ) { return a.Value > b; }
+        public static bool operator > ( float a, xXorByte b ) { return a > b.Value; }
+        public static bool operator > ( xXorByte a, double b ) { return a.Value > b; }
+        public static bool operator > ( double a, xXorByte b ) { return a > b.Value; }
+
 
 
 
@@ -272,6 +298,18 @@
         public static bool operator <= ( xXorByte a, int b ) { return a.Value <= b; }
         public static bool operator <= ( int a, xXorByte b ) { return a <= b.Value; }
 
+        // uint, long, ulong, float, double : byte -> that type
+        public static bool operator <= ( xXorByte a, uint b ) { return a.Value <= b; }
+        public static bool operator <= ( uint a, xXorByte b ) { return a <= b.Value; }
+        public static bool operator <= ( xXorByte a, long b ) { return a.Value <= b; }
+        public static bool operator <= ( long a, xXorByte b ) { return a <= b.Value; }
+        public static bool operator <= ( xXorByte a, ulong b ) { return a.Value <= b; }
+        public static bool operator <= ( ulong a, xXorByte b ) { return a <= b.Value; }
+        public static bool operator <= ( xXorByte a, float b ) { return a.Value <= b; }
+        public static bool operator <= ( float a, xXorByte b ) { return a <= b.Value; }
+        public static bool operator <= ( xXorByte a, double b ) { return a.Value <= b; }
+        public static bool operator <= ( double a, xXorByte b ) { return a <= b.Value; }
+
 
 
 
@@ -284,14 +322,26 @@
         public static bool operator >= ( xXorByte a, int b ) { return a.Value >= b; }
         public static bool operator >= ( int a, xXorByte b ) { return a >= b.Value; }
 
+        // uint, long, ulong, float, double : byte -> that type
+        public static bool operator >= ( xXorByte a, uint b ) { return a.Value >= b; }
+        public static bool operator >= ( uint a, xXorByte b ) { return a >= b.Value; }
+        public static bool operator >= ( xXorByte a, long b ) { return a.Value >= b; }
+        public static bool operator >= ( long a, xXorByte b ) { return a >= b.Value; }
+        public static bool operator >= ( xXorByte a, ulong b ) { return a.Value >= b; }
+        public static bool operator >= ( ulong a, xXorByte b ) { return a >= b.Value; }
+        public static bool operator >= ( xXorByte a, float b ) { return a.Value >= b; }
+        public static bool operator >= ( float a, xXorByte b ) { return a >= b.Value; }
+        public static bool operator >= ( xXorByte a, double b ) { return a.Value >= b; }
+        public static bool operator >= ( double a, xXorByte b ) { return a >= b.Value; }
+
 
 
 
         // ==
         public static bool operator == ( xXorByte a, xXorByte b ) { return a?.Value == b?.Value; }
         /// <summary>
-        /// Comparing with null gives true only when both sides are null; a null side with a number
-        /// throws.
+        /// Comparing with null gives true only when both sides are null; a null side with a byte or
+        /// an int throws, and with a wider number it is simply unequal.
         /// </summary>
         public static bool operator == ( xXorByte a, byte b ) { return a.Value == b; }
         public static bool operator == ( byte a, xXorByte b ) { return a == b.Value; }
@@ -302,6 +352,18 @@
         /// An int outside 0..255, such as 256, never equals any instance.
         /// </summary>
         public static bool operator == ( int a, xXorByte b ) { return a == b.Value; }
+
+        // uint, long, ulong, float, double : byte -> that type, null -> false
+        public static bool operator == ( xXorByte a, uint b ) { return a?.Value == b; }
+        public static bool operator == ( uint a, xXorByte b ) { return a == b?.Value; }
+        public static bool operator == ( xXorByte a, long b ) { return a?.Value == b; }
+        public static bool operator == ( long a, xXorByte b ) { return a == b?.Value; }
+        public static bool operator == ( xXorByte a, ulong b ) { return a?.Value == b; }
+        public static bool operator == ( ulong a, xXorByte b ) { return a == b?.Value; }
+        public static bool operator == ( xXorByte a, float b ) { return a?.Value == b; }
+        public static bool operator == ( float a, xXorByte b ) { return a == b?.Value; }
+        public static bool operator == ( xXorByte a, double b ) { return a?.Value == b; }
+        public static bool operator == ( double a, xXorByte b ) { return a == b?.Value; }
 
 
 
@@ -314,6 +376,18 @@
         // int : byte -> int
         public static bool operator != ( xXorByte a, int b ) { return a.Value != b; }
         public static bool operator != ( int a, xXorByte b ) { return a != b.Value; }
+
+        // uint, long, ulong, float, double : byte -> that type, null -> true
+        public static bool operator != ( xXorByte a, uint b ) { return a?.Value != b; }
+        public static bool operator != ( uint a, xXorByte b ) { return a != b?.Value; }
+        public static bool operator != ( xXorByte a, long b ) { return a?.Value != b; }
+        public static bool operator != ( long a, xXorByte b ) { return a != b?.Value; }
+        public static bool operator != ( xXorByte a, ulong b ) { return a?.Value != b; }
+        public static bool operator != ( ulong a, xXorByte b ) { return a != b?.Value; }
+        public static bool operator != ( xXorByte a, float b ) { return a?.Value != b; }
+        public static bool operator != ( float a, xXorByte b ) { return a != b?.Value; }
+        public static bool operator != ( xXorByte a, double b ) { return a?.Value != b; }
+        public static bool operator != ( double a, xXorByte b ) { return a != b?.Value; }
 
 
 
